When a SpongePanel holds more than one child marked Sponge, each of them is given the whole leftover height, so together they outgrow the panel and push later children past its bottom edge. Sponge children should split the leftover height between them, equally unless told otherwise, and XAML authors should be able to set a relative share per child through an attached property called SpongeWeight. Changing a weight at run time should update the layout. A collapsed sponge child should take no room, even when it is the only one. A single visible sponge child must keep filling all the spare height by default.

The class summary says the panel stacks children top to bottom and that children marked Sponge take the height left over once every child has its desired height. That works for one such child. For several, the positioning loop starts each child at `child.DesiredSize.Height` and then, if `GetSponge(child)` is true, adds the complete `availableHeight`. Nothing in that branch considers how many sponge children there are, and the comment above it admits that two of them take twice the spare room.

Take a panel 600 high with a header wanting 100, two sponge children wanting 50 each and a footer wanting 100. The desired heights sum to 300, so 300 is left over. Under the present lines each sponge child becomes 50 plus 300, which is 350. Stacked from the top, the header ends at 100, the first sponge child at 450 and the second at 800, so the footer begins 200 below the bottom of the panel. The second sponge child is itself only partly inside.

What is needed is a split. The plainest one divides `availableHeight` by the number of sponge children, but a page with a list and a detail area commonly wants one of them larger. I therefore want a relative weight per child, with 1 as the default, so that an equal split falls out when nobody sets anything. The name SpongeWeight sits naturally beside Sponge, and it is an attached property for the same reason: the choice belongs to the child, not to the panel.

I consider making the weight replace the boolean altogether, with a positive weight meaning sponge. That would leave two ways to say the same thing and raise the question of which one wins. Keeping Sponge as the switch and reading the weight only on children that carry it avoids this, and existing markup keeps its meaning. A panel-wide option to turn sharing on is another possibility, but the present result for two sponge children is simply an overflow, and I see no reason to preserve it as the default.

With the split in place the same example gives each sponge child half of 300, so both become 200 high. The first runs from 100 to 300, the second from 300 to 500, and the footer from 500 to 600, which is exactly the panel's bottom. With weights 2 and 1 the extra heights are 200 and 100, giving 250 and 150, and the footer still starts at 500. The weights govern only the leftover, not the total height, because every child keeps its desired height first, as the summary promises.

A share needs the sum of all weights before any child is positioned. The loop that adds up `totalChildrenHeight` already visits every child ahead of the positioning loop, so it is the right place to add up `totalSpongeWeight` as well. Both loops must agree on what a child's weight is, otherwise the shares would not sum to one. I put that decision in one private helper, `GetEffectiveWeight`, and call it from both.

The collapsed case matters here. A collapsed element has a desired height of zero, but the present branch looks only at the Sponge mark, so it is still handed all of `availableHeight` and very probably leaves an empty hole in the stack. If I counted its weight when sharing, visible siblings would lose room to something nobody sees. The helper returns zero for it, so its share goes to the others. When it is the only sponge child, whatever follows moves up instead of staying below a gap; that is a visible difference, so the task states it outright. A child that is merely hidden still counts, since hidden elements are meant to keep their space.

Weights come from markup or bindings, so odd values can arrive. A negative weight could shrink a child below its desired height or make the sum zero, NaN would poison the sum for every sibling, and infinity divided by infinity is NaN again. I treat all of these as zero, which means the child keeps its desired height and takes no extra. Zero itself is a legitimate way to say the same thing for a while without removing the Sponge mark.

The division is safe without a separate guard on the sum. It happens only when the child's own effective weight is above zero, and that weight is already part of `totalSpongeWeight`, so the divisor is positive too. I compute `weight / totalSpongeWeight` first and then multiply, because for a single sponge child the quotient is exactly 1 and it receives precisely `availableHeight`, as today. When `availableHeight` has been set to zero just above the positioning loop, every share is zero and the children keep their desired heights.

A weight changed at run time affects the siblings as well as the child, so the panel itself has to arrange again. `SpongeProperty` is registered with null metadata and so has no callback to copy. I give the new property a `PropertyMetadata` with a default of 1.0 and a change callback that finds the parent through `VisualTreeHelper` and calls `InvalidateArrange` when that parent is a `SpongePanel`. This needs the `System.Windows.Media` import. The callback leaves quietly when the object is not a `UIElement`, since the attached setter accepts any `DependencyObject`, and when there is no parent yet, which is normal while markup is loading.

Arranging again is enough, because the weight is read only while arranging and does not alter any desired height. I leave the registration of Sponge alone; whether toggling it should also refresh the layout is a separate question. The summary and the two comments about how sponge children are sized all need new wording, since they describe the old rule or are vague about the share.

Tests should arrange the 600-high example and pin heights of 200 and 200 with default weights, then 250 and 150 with weights 2 and 1. They should also cover one sponge child with weight 3 still taking all the spare height, a collapsed sponge child beside a visible one, a collapsed one on its own, and a weight of zero, a negative weight and NaN each leaving the child at its desired height. A final case should change a weight after layout and check that both sponge children have resized after the next layout pass.

@@ -1,11 +1,12 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace NorlaLia.Controls
 {
     /// <summary>
-    /// Stacks children top to bottom at full width; children marked Sponge take the height left
-    /// over after every child gets its desired height.
+    /// Stacks children top to bottom at full width; children marked Sponge share the height left
+    /// over after every child gets its desired height, in proportion to their SpongeWeight.
     /// </summary>
     public class SpongePanel : Panel
     {
@@ -23,6 +24,58 @@
         public static readonly DependencyProperty SpongeProperty =
           DependencyProperty.RegisterAttached("Sponge", typeof(bool),
           typeof(SpongePanel), null);
+
+        // Relative share of the leftover height; only read on children marked Sponge. A sponge
+        // child on its own takes all of it, whatever its positive weight.
+        public static void SetSpongeWeight(DependencyObject element, double value)
+        {
+            element.SetValue(SpongeWeightProperty, value);
+        }
+
+        public static double GetSpongeWeight(DependencyObject element)
+        {
+            return (double)element.GetValue(SpongeWeightProperty);
+        }
+
+        public static readonly DependencyProperty SpongeWeightProperty =
+          DependencyProperty.RegisterAttached("SpongeWeight", typeof(double),
+          typeof(SpongePanel), new PropertyMetadata(1.0, OnSpongeWeightChanged));
+
+        // A new weight resizes the siblings too, so the panel itself has to arrange again.
+        private static void OnSpongeWeightChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(element is UIElement))
+            {
+                return;
+            }
+
+            SpongePanel panel = VisualTreeHelper.GetParent(element) as SpongePanel;
+
+            if (panel != null)
+            {
+                panel.InvalidateArrange();
+            }
+        }
+
+        // Weight used to share the leftover height: zero for a child that takes none of it,
+        // because it is not marked Sponge, is collapsed or has no usable weight.
+        private static double GetEffectiveWeight(UIElement child)
+        {
+            if (!GetSponge(child) || child.Visibility == Visibility.Collapsed)
+            {
+                return 0;
+            }
+
+            double weight = GetSpongeWeight(child);
+
+            // Negative, NaN and infinite weights would spoil the shares of the other children.
+            if (double.IsNaN(weight) || double.IsInfinity(weight) || weight < 0)
+            {
+                return 0;
+            }
+
+            return weight;
+        }
 
         //-------------------------------------------------
         //
@@ -99,12 +152,14 @@
             double y = 0;
             double totalChildrenHeight = 0;
             double availableHeight = 0;
+            double totalSpongeWeight = 0;
 
             // Determine the total height required by all of the child
-            // controls
+            // controls, and the total weight of the sponge children
             foreach (UIElement child in this.Children)
             {
                 totalChildrenHeight += child.DesiredSize.Height;
+                totalSpongeWeight += GetEffectiveWeight(child);
             }
 
             // determine if aditional height is required/ available
@@ -119,7 +174,7 @@
 
             // Position each of the controls starting from the top of the
             // panel.   For those with the Sponge property, we will
-            // adjust the height by the remaining room.
+            // adjust the height by their share of the remaining room.
             foreach (UIElement child in this.Children)
             {
                 double width = 0;
@@ -129,11 +184,14 @@
                 width = finalSize.Width;
                 height = child.DesiredSize.Height;
 
-                // Every sponge child gets the whole leftover height, so two sponge children
-                // together take twice the spare room.
-                if (GetSponge(child))
-                {
-                    height += availableHeight;
+                // Sponge children split the leftover height by weight, so together they take
+                // the spare room once. A positive weight is always part of the total, so the
+                // total cannot be zero here.
+                double weight = GetEffectiveWeight(child);
+
+                if (weight > 0)
+                {
+                    height += availableHeight * (weight / totalSpongeWeight);
                 }
                 else
                 {
